When the scope is offline, a T_Term-En timing above the maximum spec is marked as failed in the result table, yet the procedure still finishes as passed. The table and the overall result must agree: an offline timing over the limit has to fail the procedure, just as a live one does. Otherwise an offline run can show a pass that its own data contradicts.

Step has two ways to obtain the timing. With a live scope it is the distance between marker B and marker A; offline it is fixed at 2 * 10e-9, or 20 ns. Each branch writes its own "Timing" and "Max Spec" entries and makes its own comparison with maxSpec, but they report a failure differently. The live branch clears m_TestPassed. The offline branch writes Result.Value directly and never touches the flag. Init sets m_TestPassed to true, and once the branches rejoin, the flag is tested under "Ending the procedure" and decides the final result. Whatever the offline branch put in Result.Value is therefore overwritten, and a failure there is lost.

Take an offline run with a maximum spec of 15 ns. At present 15 ns >= 20 ns is false, so the row gets AddResult false and Result.Value becomes Failed for a moment. m_TestPassed is still true, so the procedure ends as Passed beside a failed row. With the new lines the same comparison clears m_TestPassed and the procedure ends as Failed. With a maximum of 35 ns the offline row passes, the flag stays true and the result is Passed both before and after.

The smallest repair would be to clear the flag in the offline branch. I prefer to leave each branch only the job of supplying the timing and to do the recording and the check once, after both. The fault comes from two copies of the same judgement having drifted apart, and a single copy cannot do that again. Returning early from the offline branch would also preserve its result, but it would leave two separate ways of deciding the outcome. The direct writes to Result.Value in the offline branch have no further purpose, because the flag settles the result anyway.

This needs separation declared ahead of the live/offline test, with both branches assigning it, which the compiler enforces. The "Signal" entry stays where it is in each branch, so the row is still filled in the order signal, timing, maximum spec, and then the pass/fail mark. The comparison itself is unchanged: a timing exactly equal to the maximum still passes, and live measurements are judged as they are today. The remark in Init that only a failing live measurement clears the flag stops being true, so it has to speak of the timing check in general.

CPhyProduct constructs this procedure with an id, a channel and the name "T_Term-En", and nothing about that call is affected. A test should pin the offline path with a maximum below 20 ns, expecting a failed row and a Failed result together, then one at exactly 20 ns and one above it, both expecting Passed. A live case with marker B beyond the limit should still fail. Driving these cases probably needs a stand-in for the scope and the product spec.

@@ -132,7 +132,7 @@
 
                                           this.StepMessage = "Finding LP-HS Transition";
 
-                                          // Starts as passed. Only a failing live measurement in
+                                          // Starts as passed. Only a failing timing check in
                                           // Step clears it, and its value decides the final
                                           // result.
                                           m_TestPassed = true;
@@ -202,6 +202,10 @@
                                           // Stop the procedure if requested
                                           if( Abort)
                                               return true;
+
+                                          // Set by whichever branch runs below and checked once
+                                          // after both.
+                                          double separation;
 
                                           // A live scope is configured for a manual marker
                                           // measurement. Offline, a fixed timing is recorded
@@ -267,42 +271,31 @@
                                               // The marker positions are read only after the
                                               // dialog closes. For example, marker B at 35 ns and
                                               // marker A at 0 give 35e-9 s.
-                                              double separation = m_Dso.GetMarkerBx() - m_Dso.GetMarkerAx();
-                                              AddEntry( m_TableName, "Timing", separation);
-                                              AddEntry( m_TableName, "Max Spec", maxSpec);
-
-                                              // A timing equal to the spec still passes. Only a
-                                              // failure clears m_TestPassed, and the flag then
-                                              // decides the result at the end of Step.
-                                              if( maxSpec >= separation)
-                                                  AddResult( m_TableName, true);
-                                              else
-                                                  {
-                                                  AddResult( m_TableName, false);
-                                                  m_TestPassed = false;
-                                                  }
+                                              separation = m_Dso.GetMarkerBx() - m_Dso.GetMarkerAx();
                                              }
                                           else
                                               {
                                               // Without a live scope the timing is fixed at 2 *
                                               // 10e-9 = 20 ns. It passes whenever the maximum spec
                                               // is at least 20 ns.
-                                              double separation = 2 * 10e-9;
+                                              separation = 2 * 10e-9;
                                               AddEntry( m_TableName, "Signal", "T_D-Term-En");
-                                              AddEntry( m_TableName, "Timing", separation);
-                                              AddEntry( m_TableName, "Max Spec", maxSpec);
-
-                                              if( maxSpec >= separation)
-                                                  {
-                                                  AddResult( m_TableName, true);
-                                                  Result.Value = ProcedureResultType.Passed;
-                                                  }
-                                              else
-                                                  {
-                                                  AddResult( m_TableName, false);
-                                                  Result.Value = ProcedureResultType.Failed;
-                                                  }
                                              }
+
+                                          AddEntry( m_TableName, "Timing", separation);
+                                          AddEntry( m_TableName, "Max Spec", maxSpec);
+
+                                          // Live and offline timings are judged alike. A timing
+                                          // equal to the spec still passes. Only a failure clears
+                                          // m_TestPassed, and the flag then decides the result at
+                                          // the end of Step.
+                                          if( maxSpec >= separation)
+                                              AddResult( m_TableName, true);
+                                          else
+                                              {
+                                              AddResult( m_TableName, false);
+                                              m_TestPassed = false;
+                                              }
 
                                          // Ending the procedure
                                          if( m_TestPassed)
